The code behind the "Give Weapon" list in the weapons menu is harder to follow than it should be. The names shown and the weapon hashes behind them are collected as two separate lists that have to be kept aligned by hand, the enabled state is assigned several times for one outcome, and the member's best weapon label is worked out in two places. A slip in any of these could hand over the wrong weapon or show a stale label. Please simplify this without changing what players see: same weapons, order, names, descriptions and enabled state.

The weak spot is GetPlayerWeapons. It returns a list of names, but it also resets the PlayerWeapons field and fills it with hashes as a side effect. The two are aligned only because two Add calls sit next to each other inside the same innermost if. The comment on the field admits this: it says the list is kept index-aligned by that method. OnActivated then gives and removes SelectedWeapon, which probably resolves the selected index through PlayerWeapons, so a misalignment would mean giving away a weapon other than the one on screen.

Nothing is misaligned today, so this is a matter of structure and not a bug fix. The risk lies in the next change: someone who adds a filter or a sort to the names and forgets the hashes gets a list that looks right and hands over the wrong item. I want the names to be derived from the hashes, so that there is only one collection to filter or order.

So GetPlayerWeapons should return the hashes and touch no field. UpdateGiveItem assigns the result to PlayerWeapons and projects it into names with Select when it builds the list item. Select keeps order and yields one name per hash, so the positions match by construction. The fallback for a weapon with no localized name moves into a small GetWeaponName method, which keeps the rule in one place and leaves the walk over WeaponHash concerned only with which weapons qualify.

I considered a list of pairs, or making the list item hold hashes directly. Pairs would need a new type or tuples for something a projection already solves. Putting hashes in the item would change its type from NativeListItem of string, and with it the item changed handler, which takes string event arguments, and the way the text is rendered. Keeping the string item and a single hash list is the smaller step and leaves the handlers alone.

UpdateGiveItem has its own redundancy. It sets GiveItem.Enabled from itemList.Any(), then goes through a nested if that sets it again in every branch. The final value is simply that there are weapons and Member.CanInteract is true. I compute that once as canGive, assign it once, and let a flat chain pick one of the three descriptions. The short circuit matters: CanInteract is read at most once, and only when there is something to give, exactly as the nested version does. The assignment happens before Menu.Add, so for a distant member the item is already disabled when it joins the menu, where today it is switched off just after; the state once the method ends is the same.

Take a player who carries a carbine rifle, a pistol and a knife, with a nearby member who already has the pistol. Today the pistol fails the HasWeapon check and the knife fails the group check, so PlayerWeapons holds CarbineRifle and the names hold its localized name, say "Carbine Rifle". Enabled is set to true twice and the description reads "Give them the selected weapon." With the new code GetPlayerWeapons returns just CarbineRifle, the projection yields "Carbine Rifle", canGive is true, and the description is the same.

Now move that member out of range. Today Enabled goes to true and then to false, with the text about being too far away. In the new code canGive is false, PlayerWeapons.Any() is still true, and the same text is chosen. If the player has nothing to give, both versions end disabled with "You don't have any weapons to give." If the rifle's localized name came back empty, both would list it as "CarbineRifle", because the fallback formats the hash itself.

The other repetition is the line that sets CurrentItem.AltTitle from the member's best weapon, which stands in both Refresh and OnActivated. I move it into UpdateCurrentItem and call it at the same points, so after a give it still runs once the weapon has been removed from the player and before the sound plays. The order of give, remove, label, sound and rebuild does not move.

Refresh keeps its public signature. MemberMenu constructs the menu with a profile and calls Refresh with a member, and both keep working unchanged. Everything else I touch is private. The comment on PlayerWeapons has to change, since the alignment no longer comes from GetPlayerWeapons, and the sentence about missing names belongs with GetWeaponName.

A test here would probably need the game running or its inventory faked. What it should pin down is that each displayed name belongs to the hash at the same index, including a weapon with an empty localized name in the middle of the list, and that the three combinations of weapons and range give the right description and enabled state. It is also worth giving one weapon from a list of several and confirming that this exact one leaves the player and the Current label follows.

@@ -25,7 +25,7 @@
         private CrewMember Member;
         private NativeListItem<string> GiveItem;
         /// <summary>
-        /// Kept index-aligned with the names in GiveItem by GetPlayerWeapons.
+        /// The names in GiveItem are built from this list, so both share the same indexes.
         /// </summary>
         private List<WeaponHash> PlayerWeapons;
         private Ped Player { get => Game.Player.Character; }
@@ -64,30 +64,19 @@
         {
             if (GiveItem != null && Menu.Contains(GiveItem)) Menu.Remove(GiveItem);
 
-            string[] itemList = GetPlayerWeapons().ToArray();
-            GiveItem = new NativeListItem<string>("Give Weapon", itemList);
+            PlayerWeapons = GetPlayerWeapons();
+            bool canGive = PlayerWeapons.Any() && Member.CanInteract;
+            GiveItem = new NativeListItem<string>("Give Weapon", PlayerWeapons.Select(GetWeaponName).ToArray());
             GiveItem.Activated += OnActivated;
-            GiveItem.Enabled = itemList.Any();
+            GiveItem.Enabled = canGive;
             Menu.Add(GiveItem);
 
-            if (itemList.Length > 0)
-            {
-                if (!Member.CanInteract)
-                {
-                    GiveItem.Description = $"You're too far from this member to give them a weapon.";
-                    GiveItem.Enabled = false;
-                }
-                else
-                {
-                    GiveItem.Description = $"Give them the selected weapon.";
-                    GiveItem.Enabled = true;
-                }
-            }
+            if (canGive)
+                GiveItem.Description = $"Give them the selected weapon.";
+            else if (PlayerWeapons.Any())
+                GiveItem.Description = $"You're too far from this member to give them a weapon.";
             else
-            {
                 GiveItem.Description = $"You don't have any weapons to give.";
-                GiveItem.Enabled = false;
-            }
         }
 
         /// <summary>
@@ -96,34 +85,43 @@
         public void Refresh(CrewMember member)
         {
             Member = member;
+            UpdateCurrentItem();
+        }
+
+        private void UpdateCurrentItem()
+        {
             CurrentItem.AltTitle = Member.Ped.Weapons.BestWeapon.LocalizedName;
         }
 
         /// <summary>
         /// Walks every WeaponHash value and keeps weapons the player has and the member lacks,
-        /// excluding the unarmed, melee and thrown groups. Weapons without a localized name are
-        /// listed under the hash's enum name.
+        /// excluding the unarmed, melee and thrown groups.
         /// </summary>
-        private List<string> GetPlayerWeapons()
+        private List<WeaponHash> GetPlayerWeapons()
         {
-            PlayerWeapons = new List<WeaponHash>();
-            var weapons = new List<string>();
+            var weapons = new List<WeaponHash>();
             foreach (WeaponHash hash in Enum.GetValues(typeof(WeaponHash)))
             {
                 if (Player.Weapons.HasWeapon(hash) && !Member.Ped.Weapons.HasWeapon(hash))
                 {
-                    Weapon weapon = Player.Weapons[hash];
-                    WeaponGroup weaponGroup = weapon.Group;
+                    WeaponGroup weaponGroup = Player.Weapons[hash].Group;
                     if (WeaponGroup.Unarmed != weaponGroup && WeaponGroup.Melee != weaponGroup && WeaponGroup.Thrown != weaponGroup)
                     {
-                        string name = Player.Weapons[hash].LocalizedName;
-                        weapons.Add(string.IsNullOrEmpty(name) ? $"{hash}" : name);
-                        PlayerWeapons.Add(hash);
+                        weapons.Add(hash);
                     }
                 }
             }
 
             return weapons;
+        }
+
+        /// <summary>
+        /// Weapons without a localized name are listed under the hash's enum name.
+        /// </summary>
+        private string GetWeaponName(WeaponHash hash)
+        {
+            string name = Player.Weapons[hash].LocalizedName;
+            return string.IsNullOrEmpty(name) ? $"{hash}" : name;
         }
 
         private void OnWeaponChanged(object sender, ItemChangedEventArgs<string> e)
@@ -139,7 +137,7 @@
         {
             Member.Ped.Weapons.Give(SelectedWeapon.Hash, SelectedWeapon.Ammo, false, true);
             Player.Weapons.Remove(SelectedWeapon);
-            CurrentItem.AltTitle = Member.Ped.Weapons.BestWeapon.LocalizedName;
+            UpdateCurrentItem();
             Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "PICK_UP_WEAPON", "HUD_FRONTEND_CUSTOM_SOUNDSET", true);
             UpdateGiveItem();
         }
